The colour panel tests don't check that the panel closes on every way out of it. The font colour test checks this after a swatch and after cancelling More Color, but not after OK. The highlight test never checks it after No Color, and neither test confirms the panel really reopened before a second choice. A panel left open over the page would go unnoticed, so each path should be checked.

The font colour test opens panel_font_color three times. After the first opening it asserts the panel is visible, clicks a swatch and asserts the panel is hidden. The second and third openings are different. The test clicks button_font_color and goes straight into Ui.Answer with button_font_color_more. After the Cancel answer it asserts panel.Visible is false. After the OK answer it only compares SelectionColor with the page's ForeColor. The highlight test has the same gap. On the second opening it clicks button_font_highlight, then button_highlight_no, and checks only SelectionBackColor against the page's BackColor.

So two ways of leaving a panel are never checked for closing it: More Color answered with OK, and No Color. Suppose the OK branch of the More Color handler sets the colour but forgets to hide panel_font_color. The page then gets ForeColor as its SelectionColor, the last assertion compares equal values, and the test passes with the panel still open. The same goes for a No Color handler that sets SelectionBackColor to the page's BackColor without hiding panel_highlight. The highlight test would pass today and fail once the closing check is in place.

There is also a quieter weakness. The test never confirms that clicking the colour button a second time really shows the panel again. If that click did nothing, the Assert.False(panel.Visible) after Cancel would hold trivially, because the panel was already hidden by the swatch. An Assert.True(panel.Visible) right after each reopening makes every later "closed" check mean that the action closed the panel, not that it was never open.

I considered a shared helper that opens a panel, runs an action and asserts the panel opened and then closed. But the file writes each step inline with ui.Click and Assert calls. Two short tests do not justify a new abstraction, so I keep to the existing style and add plain assertions at the points where the panel should change state. I also keep every existing check: the swatch colour after Cancel, ForeColor after OK, and the page's BackColor after No Color. The panel variable already exists in both tests, so nothing new is needed.

The font colour test gets an open check before each More Color click and a closed check after the OK answer. The highlight test gets an open check after button_font_highlight is clicked again and a closed check after button_highlight_no. The order of the colour assertions does not change, so a colour failure is still reported the same way. The only extra work is reading Visible, which the tests already do elsewhere. The doc comments already say that More Color must close the panel and that the highlight test applies the same panel rules, so they stay accurate without change.

@@ -402,12 +402,17 @@
                 Color swatch = ui.Get<Button>("button_font_color_3").BackColor;
                 Assert.Equal(swatch.ToArgb(), ui.Page.SelectionColor.ToArgb());
 
+                // Each reopening is checked, so every closed check below shows that the action
+                // itself closed the panel rather than that it never opened.
                 ui.Click("button_font_color");
+                Assert.True(panel.Visible);
                 Ui.Answer(() => ui.Click("button_font_color_more"), d => Ui.Press(d, "Cancel"));
                 Assert.False(panel.Visible);
                 Assert.Equal(swatch.ToArgb(), ui.Page.SelectionColor.ToArgb());
                 ui.Click("button_font_color");
+                Assert.True(panel.Visible);
                 Ui.Answer(() => ui.Click("button_font_color_more"), d => Ui.Press(d, "OK"));
+                Assert.False(panel.Visible);
                 Assert.Equal(ui.Page.ForeColor.ToArgb(), ui.Page.SelectionColor.ToArgb());
             }
         }
@@ -431,7 +436,9 @@
                 Assert.Equal(ui.Get<Button>("button_highlight_2").BackColor.ToArgb(), ui.Page.SelectionBackColor.ToArgb());
 
                 ui.Click("button_font_highlight");
+                Assert.True(panel.Visible);
                 ui.Click("button_highlight_no");
+                Assert.False(panel.Visible);
                 Assert.Equal(ui.Page.BackColor.ToArgb(), ui.Page.SelectionBackColor.ToArgb());
             }
         }
